The configuration hands out note numbers for a series without any notion of where that series ends. Once the counter passes the nine digits a note number can have, it keeps counting and nothing tells the operator beforehand. Moving to another series is also awkward, because changing the series leaves the counter where it was. The configuration should be able to say how many numbers the current series still has, and to move to a fresh series with numbering back at 1, without ever restarting the series already in use. Existing operations must keep behaving as they do.

The configuration owns two values that only make sense together, the series and the next number in it. `ConsumirProximoNumero` returns `ProximoNumero` and increments it, and that is all it knows about numbering. There is no upper bound in that method, and the summary on `ProximoNumero` mentions none either. The electronic note layout allows nine digits for the number, so a series is finite and 999999999 is the last number it can give.

With the counter at 999999999, the present code returns 999999999 and leaves 1000000000 behind. The next call returns 1000000000 just as calmly, a number the layout has no room for. The person running the till would probably only learn of it when the note is refused. What is missing is a way to ask the configuration beforehand, so that a screen or a service can warn while there are still numbers left.

The second half of the need is what to do when the answer gets close to zero. `AtualizarSerie` assigns `Serie` and nothing else. If series 1 stands at 999999990 and the series is set to 2, series 2 starts at 999999990 and has ten numbers to give. The settings service already updates the series and the next number through two separate calls, which suits a form where the operator types both, but a caller that simply wants a fresh series has to remember the second step on its own.

I don't want to put the restart inside `AtualizarSerie`. The settings service calls `AtualizarProximoNumero` with the number from its model as well as `AtualizarSerie`, and if the series is assigned last, a reset there would silently throw away the number the operator typed. So that method keeps its behaviour and gains a summary saying that the counter stays put, and a separate `IniciarSerie` does the combined move. Under it, going from series 1 at 999999990 to series 2 leaves `Serie` at 2 and `ProximoNumero` at 1.

`IniciarSerie` needs one guard that belongs to its meaning. Called with the series already in use, a plain reset would send the counter back to 1 and hand out numbers that notes already carry. Returning without touching anything is the right answer there, and it also makes a repeated call harmless: the second request for series 2 after a few sales leaves the counter where the sales took it. The entity holds only the current series, so it can't recognise one used long ago. The summary therefore asks for a series that has not been used yet, and points to the two existing setters for going back to an earlier one.

For the remaining count, `ContarNumerosRestantesDaSerie` includes the next number itself, since that one is still available. At 999999999 it gives 1, and at 1000000000 or anything above it gives 0 rather than a negative figure. A fresh series at 1 gives 999999999. A counter set to 0 would count that zero as well, giving 1000000000, which matches what `ConsumirProximoNumero` would really hand out from there; judging such a setting is a different matter.

I considered making `ConsumirProximoNumero` throw at the limit. That would put a new exception in the middle of issuing a note, and I would have to check how its callers deal with it first. It stays as it is, with its summary now stating that the limit is not checked there and where to ask. I also make the two new members that answer or act methods rather than properties: the virtual members with protected setters suggest the entity is probably mapped by an ORM, and a computed property could be mistaken for a column. The limits are constants, so nothing new needs storing.

Tests should pin the remaining count at 1, 999999999 and 1000000000, and the step from 1 to 0 when the last number is consumed. For the series move they should check that a different series resets the counter to 1, that the same series leaves it untouched, and that `AtualizarSerie` still changes only the series.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Configuracao : Entidade
     {
+        /// <summary>
+        /// Number the first note of a series receives.
+        /// </summary>
+        public const int PrimeiroNumeroDaSerie = 1;
+
+        /// <summary>
+        /// Last number a series can give: the note layout allows nine digits.
+        /// </summary>
+        public const int UltimoNumeroDaSerie = 999999999;
+
         protected Configuracao()
         {
         }
@@ -28,7 +38,8 @@
         public virtual int Serie { get; protected set; }
 
         /// <summary>
-        /// Number the next note of the series receives.
+        /// Number the next note of the series receives. Above <see cref="UltimoNumeroDaSerie"/>
+        /// the series has no valid number left.
         /// </summary>
         public virtual int ProximoNumero { get; protected set; }
 
@@ -65,6 +76,26 @@
             Csc = csc;
         }
 
+        /// <summary>
+        /// Moves to a series that has not been used yet, with the numbering back at the first number.
+        /// Nothing changes when the series is already the current one, as its numbers would repeat.
+        /// To go back to an earlier series, use <see cref="AtualizarSerie"/> and
+        /// <see cref="AtualizarProximoNumero"/>.
+        /// </summary>
+        public virtual void IniciarSerie(int serie)
+        {
+            if (serie == Serie)
+            {
+                return;
+            }
+
+            Serie = serie;
+            ProximoNumero = PrimeiroNumeroDaSerie;
+        }
+
+        /// <summary>
+        /// Changes only the series; the next number stays where it is.
+        /// </summary>
         public virtual void AtualizarSerie(int serie)
         {
             Serie = serie;
@@ -96,11 +127,23 @@
         }
 
         /// <summary>
-        /// Hands out the next number of the series and moves the counter on.
+        /// Hands out the next number of the series and moves the counter on. The end of the series
+        /// is not checked here; see <see cref="ContarNumerosRestantesDaSerie"/>.
         /// </summary>
         public virtual int ConsumirProximoNumero()
         {
             return ProximoNumero++;
         }
+
+        /// <summary>
+        /// How many numbers the current series can still give, the next one included.
+        /// Zero when the series is used up.
+        /// </summary>
+        public virtual int ContarNumerosRestantesDaSerie()
+        {
+            return ProximoNumero > UltimoNumeroDaSerie
+                ? 0
+                : UltimoNumeroDaSerie - ProximoNumero + 1;
+        }
     }
 }
